When table 320 is rebuilt and one of its seven prior-period figures cannot be read, the error that comes up does not say which cell or period caused it, so the bad value has to be hunted by hand. The failure should name the table, the cell code and the prior period, and keep the underlying cause. Figures that read correctly, or are absent, must give the same results as today.

The prior-period block of Tab_24_S runs seven scalar queries in a row, for cells 15023 to 15029, and passes each result straight to Convert.ToDouble. Nothing there adds context to a failure. If the database rejects a query, or a stored value does not convert to a number, the exception leaves the method as it was raised. The seven statements differ only in the cell code, so the message alone does not tell which one was at fault. Tab_24_S is called from its own form and also takes its place among the other tables in the batch in Traitement, where a bare message is harder still to trace back to table 320.

I put the read and its error handling in one private method that takes the cell code, and call it for t25 through t31. One try around the whole block would be shorter, but it would only know that one of seven reads failed, and the cell code is exactly the useful part. Seven separate try blocks would repeat the same text. The method reads id_periode_n1 itself, because every one of these reads concerns that period, and it has 320 in its name and message so that nobody mistakes it for a general reader.

Take prior period 7. If cell 15026 holds a value that comes back as the text 12a, Convert.ToDouble throws a FormatException today that speaks only of a badly formed input. With the change, the message begins "Tableau 320 : lecture impossible de la cellule 15026 pour la période précédente 7" and then gives the original text. Whether the column can really hold such text still has to be checked, but a timeout or a lost connection on the same query gains the same context. If cell 15026 holds 200, t28 is 200 both before and after.

A missing row is not a failure today: ExecuteScalar returns null, and Convert.ToDouble turns a null object into 0. I keep that, because a prior period without a computed table 320 is probably a normal situation, and refusing it would stop rebuilds that currently finish. The query text, the order of the reads and the check for "0" also stay as they are. What does change is the exception type: these reads now raise InvalidOperationException, with the first exception as InnerException. A caller that catches SqlException specifically would no longer match, so the handlers around the form and the batch need a look. I catch Exception rather than a list of types because query errors and conversion errors both need the cell code, and nothing is swallowed.

A test should make the read of one middle cell fail and check that its code, the period and the inner exception are all present. A second should leave a row out and expect 0, and a third should store seven distinct values and confirm that each reaches its own variable, since a swapped code would go unnoticed otherwise.

@@ -380,20 +380,13 @@
             if (!id_periode_n1.Equals("0"))
             {
                 /// id -1
-                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule=15023 and periode={0}", id_periode_n1);
-                t25 = Convert.ToDouble(command.ExecuteScalar());
-                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule=15024 and periode={0}", id_periode_n1);
-                t26 = Convert.ToDouble(command.ExecuteScalar());
-                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule=15025 and periode={0}", id_periode_n1);
-                t27 = Convert.ToDouble(command.ExecuteScalar());
-                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule=15026 and periode={0}", id_periode_n1);
-                t28 = Convert.ToDouble(command.ExecuteScalar());
-                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule=15027 and periode={0}", id_periode_n1);
-                t29 = Convert.ToDouble(command.ExecuteScalar());
-                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule=15028 and periode={0}", id_periode_n1);
-                t30 = Convert.ToDouble(command.ExecuteScalar());
-                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule=15029 and periode={0}", id_periode_n1);
-                t31 = Convert.ToDouble(command.ExecuteScalar());
+                t25 = lire_cellule_320_n1(15023);
+                t26 = lire_cellule_320_n1(15024);
+                t27 = lire_cellule_320_n1(15025);
+                t28 = lire_cellule_320_n1(15026);
+                t29 = lire_cellule_320_n1(15027);
+                t30 = lire_cellule_320_n1(15028);
+                t31 = lire_cellule_320_n1(15029);
             }
             // The first code receives b − a when the current value is below the prior one. Which
             // code that is varies by call: 15039 here, but 15048 for the next line.
@@ -427,6 +420,23 @@
         }
 
         /// <summary>
+        /// Reads one cell of table 320 for the prior period; a missing row counts as 0. A failed
+        /// read is rethrown with the cell code and the period, the cause being kept inside.
+        /// </summary>
+        private double lire_cellule_320_n1(int code)
+        {
+            try
+            {
+                command.CommandText = string.Format("select isnull(valeur,0) from is_cellules_valeur where code_cellule={0} and periode={1}", code, id_periode_n1);
+                return Convert.ToDouble(command.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Tableau 320 : lecture impossible de la cellule {0} pour la période précédente {1} : {2}", code, id_periode_n1, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the prior period's values of this table into it under code_n1, for every cell
         /// whose code appears as code_n in is_n_n1 for the same table. A code with several mappings
         /// yields several rows, and an unmapped code is not copied. The caller's delete at its
